When a build fails, the outcome text often does not say why. Fatal errors, such as a missing C++ include or a linker failure, are not recognised. An error can be dropped because a similar line came earlier, and anything the build tool writes to standard error is lost. In these cases the user may see only "failed".

A failed build should always give a reason: every distinct error line, fatal ones included, or, if there is none, the exit code and the last few lines the tool printed. "succeeded", and "failed" followed by error lines, should read as they do now.

BuildProject starts the build tool, reads its standard output line by line and keeps those that look like errors. At the end it returns "succeeded" for exit code 0, and otherwise "failed" followed by whatever it kept. The user's whole picture of a broken build is therefore that one string. If nothing was kept, the string is the bare word "failed", which says no more than the exit code does.

There are three ways to lose the reason. The first is the test itself: a line counts only if it contains ": error ". Native tools report the errors that stop them as ": fatal error ", and the word "fatal" sits between the colon and "error", so the test misses them. CodeExtensions includes .c, .cpp and .h, so native code is clearly within what this class expects to meet.

Take a build that fails with the single error main.cpp(3): fatal error C1083: Cannot open include file: 'x.h'. Under the present lines Contains(": error ") is false, nothing is appended, and the result is "failed". With a second mark for the fatal form, the result is "failed", then a line break, two spaces and that line. This is the same layout an ordinary error already gets.

The second loss is in how repeats are removed. MSBuild usually prints an error when it occurs and again in its closing summary, so dropping repeats is right. But the present check asks whether the trimmed line occurs anywhere inside the text gathered so far, which is a substring search and not a comparison of lines. Suppose Data.cs(5,9): error CS0103: The name 'x' does not exist comes first, and a.cs(5,9) then reports the same message. The second line is literally the tail of the first, because "Data.cs" ends in "a.cs". IndexOf finds it, and the error in a.cs disappears.

With whole lines held in a list and compared for equality, both of those errors survive, while the repeats from the summary are still dropped. I prefer a plain List with Contains to a set: order matters for the output, the number of distinct errors in one build is small, and a single collection then does both jobs. String equality is also ordinal, whereas IndexOf with a string argument follows the current culture, which is not something a comparison of compiler output should depend on.

The third loss is standard error. Only RedirectStandardOutput is set, so whatever the tool writes to the other stream never reaches this method. A tool that crashes on start, or a runtime that complains before the build begins, is likely to write exactly there. That is the case where no properly formatted error line can be expected at all, so it is also where a bare "failed" is least helpful.

Redirecting the second stream has a well-known trap. If I read standard output to its end and only then read standard error, the child can fill the error pipe and block while I wait for output that never comes. So standard error has to be drained while the loop runs. ErrorDataReceived with BeginErrorReadLine does that, and the existing ReadLine loop can stay for standard output. The parameterless WaitForExit also waits for the asynchronous reader to reach its end, so by the time the outcome is put together every line has been handed over.

That does mean lines arrive from two threads. Both streams feed one small private class, BuildOutput, whose Add method takes a lock around its collections. GetFailure runs only after WaitForExit, so it needs no lock, and I say so in its comment. Keeping the gathering in a class of its own, and not in locals captured by a lambda, keeps the locking in one spot and leaves BuildProject readable. The handler also has to ignore the null Data that marks the end of the stream.

For a failure in which no line is recognised, I want something to fall back on. Returning the complete output would be simple, but a solution build can print thousands of lines and the caller receives one string, which it probably shows to the user as it is. The last ten non-blank lines are a reasonable compromise: a tool that gives up generally says so at the end. A queue that drops its oldest entry once it exceeds TailLength keeps this cheap however long the build talks. The fallback appears only when there are no error lines, so it never dilutes a good report.

Consider a tool that writes only "Cannot open assembly" to standard error and ends with exit code 2. Today the result is "failed". With the new lines it is "failed with exit code 2 and no error line; the output ends with:" and then the message, indented like an error. If the tool prints nothing whatsoever, the result is "failed with exit code 2 and no output", which at least tells the user that there is nothing more to look for and gives a number to search by.

The form takes the result as a plain string from BuildProject(framework, projectfile), so the signature stays. I keep the exact word "succeeded", because a caller may well compare against it, and I do not add warnings to it for that reason. Every failure text still begins with "failed", and with error lines present the layout is unchanged, including the line break and the two-space indent. Success is still decided by the exit code alone: a tool that prints an error line but ends with 0 counts as succeeded, as it does now. The only caller that would notice a difference in the no-error case is one that compares for exactly "failed", which I consider unlikely.

I also thought about loosening the match to any line containing "error". That would catch the fatal form without a second mark, but it would also pick up the summary's "1 Error(s)" under a case-insensitive search, and file names such as ErrorPage.cs in the echoed compiler command line. Two exact marks, each anchored by the preceding colon, are narrower and easy to extend. The comment on BuildProject has to describe the fallback too, since it promises only error lines at present.

A test can pin this down without a real MSBuild if it places a small stand-in executable called MSBuild.exe in a temporary folder. It should cover a fatal error, the Data.cs and a.cs pair in that order, the same error printed twice, a message on standard error only, and silence with a nonzero exit code. One more case is worth having: a child that writes a large amount to standard error before anything to standard output, since that is the one that would hang if the two streams were ever read one after the other.

@@ -12,6 +12,12 @@
     {
         private static readonly string[] CodeExtensions = { ".cs", ".vb", ".c", ".cpp", ".h" };
 
+        // What follows the origin in an error line, as in "a.cs(5,9): error CS0103: ..."
+        private static readonly string[] ErrorMarks = { ": error ", ": fatal error " };
+
+        // How many of the last output lines stand in for the error lines when there are none
+        private const int TailLength = 10;
+
         /// <summary>The names (without extension) of the project files in the folder.</summary>
         public static List<string> LoadProjectList(string folder)
         {
@@ -52,6 +58,11 @@
         private static bool IsCodeFile(string file)
         {
             return Array.IndexOf(CodeExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0;
+        }
+
+        private static bool IsErrorLine(string line)
+        {
+            return Array.Exists(ErrorMarks, mark => line.Contains(mark));
         }
 
         /// <summary>The path with '\' turned into this system's separator.</summary>
@@ -108,7 +119,9 @@
 
         /// <summary>
         /// Builds the project with the MSBuild of the framework folder (MSBuild.exe, or Mono's
-        /// xbuild.exe) and tells how it went: "succeeded", or "failed" with the error lines.
+        /// xbuild.exe) and tells how it went: "succeeded", or "failed" with the error lines, each
+        /// of them once. A failure without any error line gives the exit code and the end of the
+        /// output instead.
         /// </summary>
         public static string BuildProject(string framework, string projectFile)
         {
@@ -128,18 +141,78 @@
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(LocalPath(projectFile)));
             using (Process p = Process.Start(psi))
             {
-                StringBuilder errors = new StringBuilder();
+                // Standard error is read alongside: left until later, it could fill up and block the tool
+                BuildOutput output = new BuildOutput();
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) output.Add(e.Data); };
+                p.BeginErrorReadLine();
+
                 string line;
                 while ((line = p.StandardOutput.ReadLine()) != null)
                 {
-                    if (line.Contains(": error ") && errors.ToString().IndexOf(line.Trim()) < 0)
-                        errors.Append("\r\n  ").Append(line.Trim());
+                    output.Add(line);
                 }
                 p.WaitForExit();
-                return p.ExitCode == 0 ? "succeeded" : "failed" + errors;
+                return p.ExitCode == 0 ? "succeeded" : output.GetFailure(p.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// What a build prints on both of its streams, reduced to what explains a failure: the
+        /// distinct error lines in the order printed, and the last lines of any kind.
+        /// </summary>
+        private sealed class BuildOutput
+        {
+            private readonly List<string> errors = new List<string>();
+            private readonly Queue<string> tail = new Queue<string>();
+
+            /// <summary>Takes one printed line. Both streams may call this at the same time.</summary>
+            public void Add(string line)
+            {
+                line = line.Trim();
+                if (line.Length == 0) return;
+
+                lock (tail)
+                {
+                    // MSBuild repeats the errors in its summary
+                    if (IsErrorLine(line) && !errors.Contains(line))
+                        errors.Add(line);
+
+                    tail.Enqueue(line);
+                    if (tail.Count > TailLength) tail.Dequeue();
+                }
+            }
+
+            /// <summary>The outcome of a failed build, to be asked for once both streams have ended.</summary>
+            public string GetFailure(int exitCode)
+            {
+                StringBuilder text = new StringBuilder("failed");
+                if (errors.Count > 0)
+                {
+                    AppendLines(text, errors);
+                }
+                else if (tail.Count > 0)
+                {
+                    text.Append(" with exit code ").Append(exitCode);
+                    text.Append(" and no error line; the output ends with:");
+                    AppendLines(text, tail);
+                }
+                else
+                {
+                    text.Append(" with exit code ").Append(exitCode).Append(" and no output");
+                }
+                return text.ToString();
+            }
+
+            private static void AppendLines(StringBuilder text, IEnumerable<string> lines)
+            {
+                foreach (string line in lines)
+                {
+                    text.Append("\r\n  ").Append(line);
+                }
             }
         }
     }
